The connect-orbs goal keeps counting past the number of orbs on the board. Once more orbs are reported than the board holds, the status text reads something like "13 / 10" and the progress value goes above 1, which overfills any progress display. A very large count also wraps the unsigned counter around, so a finished goal can drop back to "in progress" with a tiny count. The connected count should stop at the board's total, so that status, progress, remaining count and completion always agree and stay within range.

Today `AddConnectedOrbs` adds whatever it is given to `_connectedOrbCount` with a plain `+=` and then raises `StatusUpdated` with the current `Status`. Nothing ties the counter to `_totalOrbCount`, and every reader copes with that differently. `Left` clamps: it returns the difference only while the connected count is below the total and "0" otherwise. `Condition` uses `>=`, so it tolerates overshoot. `Status` and `Progress` do not clamp at all. `Status` prints the raw counter next to the total. `Progress` divides the raw counter by the total, so it can go past 1f.

Take a board with `_totalOrbCount` of 10, 8 orbs already connected, and a call `AddConnectedOrbs(5)`. The counter becomes 13. `Status` is "13 / 10", `Progress` is 1.3f, `Left` is "0" and `Evaluate` returns `GoalStatus.Fullfilled`. Three of those values are sensible, but the status text and the progress value are not. A progress bar fed 1.3f overfills or needs clamping at every call site.

The second problem is wraparound. The counter is a `uint`, and `+=` in default unchecked C# wraps silently. With 3 orbs connected and a call passing `uint.MaxValue`, the sum wraps to 2. `Status` then reads "2 / 10", `Progress` is 0.2f, and `Evaluate` goes back to `GoalStatus.InProgress`. The goal regresses from a single report. It is an extreme input, but it shows the real cause: the counter has no upper bound of its own.

The fix I want is to make it an invariant that `_connectedOrbCount` never exceeds `_totalOrbCount`, and to enforce that in the one method that mutates it. Once the stored value is bounded, `Status`, `Progress`, `Left` and `Condition` are all correct without clamping in each getter. I prefer this to adding clamps in `Status` and `Progress` the way `Left` already does. Clamping in the readers would leave the wraparound untouched, because a wrapped counter is below the total and passes every clamp. It would also leave four places that each have to remember the same rule.

To enforce the bound without risking overflow, I must not compute `_connectedOrbCount + count` and then compare. That sum is exactly what wraps. Instead I compute how many orbs are still missing, `_totalOrbCount - _connectedOrbCount`, which cannot underflow while the invariant holds. I add the smaller of that and `count`. The sum then never exceeds the total. I put the subtraction in a small private read-only property for the remaining count, so `AddConnectedOrbs` and `Left` share it. `Left` then shrinks to that value's `ToString()`. Its conditional was the only place that clamped the overshoot.

The constructor is the only other writer. It sets the total and leaves the counter at its default of zero, so the invariant holds from the start, including for a total of zero. With `_totalOrbCount` of 0, the remaining count is 0 and every add contributes nothing. `Status` stays "0 / 0", `Progress` keeps its existing special case and returns 1f, and `Condition` is true as before.

I keep raising `StatusUpdated` on every call, even when the clamped addition is zero. Listeners may use the event to refresh and might rely on getting it after each report. Dropping the event when nothing changes is a separate behavioural decision that this bug does not require. The event argument is still `Status`, which now carries the clamped count.

`Condition` stays as `_connectedOrbCount >= _totalOrbCount`. Under the invariant it is only true at equality, so it agrees with a remaining count of zero. Rewriting it would change nothing observable. `Progress` keeps its expression too. The only difference is that the quotient is now bounded by 1f, and I state that in its summary.

For callers: one caller builds the goal from a parsed goal value cast to `uint`. Another reads `Left` and runs it through `int.Parse`. That parse keeps working, because `Left` still yields a non-negative decimal string, and it still yields "0" exactly when it did before for counts that did not wrap. The water game mode manager fetches the evaluator and presumably reports connections through `AddConnectedOrbs`. Its calls keep compiling, and what it observes differs only in the capped status, capped progress and the absence of wraparound. No public member changes its signature.

Several comments become stale or misleading and need updating. The field summary should state the bound. The `AddConnectedOrbs` summary should say that the counter saturates at the total. The `Status` summary calls it a "Text ID", which it is not: it is the connected-out-of-total text. The `Progress` summary should give the range.

After the change, the first example gives a counter of 10, `Status` "10 / 10", `Progress` 1f, `Left` "0" and `GoalStatus.Fullfilled`. The second example saturates at 10 instead of wrapping to 2, so the goal completes rather than regressing.

A test should pin these down. Construct the goal with 10 and add 8 then 5, and assert "10 / 10", 1f, "0" and fulfilled. Construct with 10, add 3 then `uint.MaxValue`, and assert the same values. Construct with 0, add 4, and assert "0 / 0" with progress 1f. Add 0 to a fresh goal and check that `StatusUpdated` still fires with "0 / 10".

@@ -34,7 +34,8 @@
     private readonly uint _totalOrbCount;
     
     /// <summary>
-    /// Number of connected orbs 
+    /// Number of connected orbs.
+    /// Never exceeds <see cref="_totalOrbCount"/>.
     /// </summary>
     private uint _connectedOrbCount;
 
@@ -48,16 +49,29 @@
     }
 
     /// <summary>
-    /// Increases number of connected orbs
+    /// Increases number of connected orbs.
+    /// The counter saturates at the total orb count, so reporting more orbs than
+    /// the board holds neither overshoots the goal nor wraps the counter around.
     /// </summary>
     /// <param name="count">Number of connected orbs to increase counter by</param>
     public void AddConnectedOrbs(uint count)
     {
-        _connectedOrbCount += count;
+        uint remaining = RemainingOrbCount;
+        uint added = count < remaining ? count : remaining;
+        _connectedOrbCount += added;
         if (StatusUpdated != null)
         {
             StatusUpdated(Status);
         }
+    }
+
+    /// <summary>
+    /// Number of orbs that still have to be connected to complete the goal.
+    /// Cannot underflow because the connected count never exceeds the total.
+    /// </summary>
+    private uint RemainingOrbCount
+    {
+        get { return _totalOrbCount - _connectedOrbCount; }
     }
 
     /// <summary>
@@ -79,7 +93,8 @@
     }
 
     /// <summary>
-    /// Text ID of the goal
+    /// Progress text of the goal: connected orbs out of the total,
+    /// the connected part never exceeding the total
     /// </summary>
     public string Status
     {
@@ -93,12 +108,12 @@
     {
         get
         {
-            return (_connectedOrbCount < _totalOrbCount ? _totalOrbCount - _connectedOrbCount : 0).ToString();
+            return RemainingOrbCount.ToString();
         }
     }
 
     /// <summary>
-    /// Current goal progress
+    /// Current goal progress, in the range from 0 to 1
     /// </summary>
     public float Progress
     {
